The explorer tests leave several behaviours only loosely pinned. The ordering test cannot tell "folders first" apart from a plain sort by name, because its folders happen to sort before its only file. Nothing checks a folder holding only hidden entries, or file lengths other than one small file. The drives combo box is fetched but never checked. Refresh is only tested for a single added file, not for added folders or deleted files. Descending is only tested one level down. These cases should be covered so that regressions in listing, refreshing and navigation show up.

The ordering test creates "b-folder", "A-folder" and "z.txt" and expects them in that folder-then-file order. The trouble is that "z.txt" would come last under any sensible name sort, so the test passes even if `GetFileExplorerItems` sorted everything by name and ignored the folder/file split. The test name promises "folders come first", but the data cannot catch a break in that promise. I want a case where a folder's name sorts after every file's name, such as "zz-folder" next to "c.txt" and "m.txt". Only a folders-first rule puts "zz-folder" at the front.

The same case also lets me check more than one file length. The existing check only covers a three-byte file. An empty file ("c.txt") and a five-byte file ("m.txt") cover the zero case and a second value. I check each length with its own `Assert.Equal(0, …)` and `Assert.Equal(5, …)` on a cast `FileGridItem`, like the existing `Assert.Equal(3, file.Length)`. I avoid a collection comparison because I do not want to depend on whether `Length` is an int or a long. A typed array compared against a projected sequence would fail to infer its type if I guessed wrong. Single comparisons against int literals widen either way.

The items are fetched through reflection on the private static `GetFileExplorerItems`. Three tests now need that, so the reflection chain moves into a private helper that returns the list. The first test then calls the helper instead of spelling the chain out. What it asserts stays exactly as it was. In the same way, the list view's item texts are read with `list.Items.Cast<ListViewItem>().Select(i => i.Text)`. The new checks compare names often enough that a small helper returning those texts keeps them readable. I leave the existing assertions written as they are and use the helper only in new lines.

A folder whose only entries are a dot-folder and a dotfile should list nothing at all. The current test mixes hidden entries with visible ones, so it proves hidden entries are dropped but not that an all-hidden folder gives an empty result. Here the method should return an empty sequence, and `Assert.Empty` states that directly. The existing test already relies on dot-prefixed names counting as hidden on the platform the suite runs on, so the new case rests on the same ground.

In the drive test, `drives` is taken from the `cbDrives` field and then never used. That is a clear gap: the combo box is the user's way of choosing a drive, and nothing checks that it is filled. The test already checks that `FileUtils.GetDrives()` returns only fixed and network drives, and that the last of them becomes `CurrentDirectory`. The natural next step is to check that the combo box holds one entry per drive, comparing `FileUtils.GetDrives().Count()` against `drives.Items.Count`. I do not check what each entry looks like. The combo box probably holds drive names or drive objects, and I would be guessing. The count is the part that follows directly from the drive list.

The refresh check currently covers one case: after stepping into "inner", which is empty, a file "new.txt" is written and `RefreshExplorer` shows it. That proves new files appear. It does not prove new folders appear in the right place, or that deleted files disappear. I extend the same scenario. I create a folder "sub" and a file "another.txt" inside "inner", refresh, and expect "sub", "another.txt", "new.txt". The folder must lead and the files follow in name order. I also check that `CurrentDirectory` is still "inner" afterwards, because a refresh must not move the user. Then I delete "new.txt", refresh, and expect only "sub" and "another.txt". Stale items left in the list view would be a real bug, since the user could double-click a file that no longer exists.

Here is what the present lines give for one example. A folder holds "m.txt" (5 bytes), "c.txt" (0 bytes) and "zz-folder". The current tests never build such a folder, so a broken folders-first rule would go unnoticed: sorting everything by name would yield "c.txt", "m.txt", "zz-folder" and no test would fail. With the new case, the expected order is "zz-folder", "c.txt", "m.txt", with lengths 0 and 5 on the two file items. Any change that lets names outrank kind fails at once.

For the second example, take the refresh scenario. Before the refresh, the list view in "inner" shows "new.txt". After creating "sub" and "another.txt", the present test asserts nothing further. The new lines expect the three names in folder-then-name order. After the deletion they expect two names. A refresh that only appended new entries, or skipped folders, would now fail.

Navigation is tested one level down only, into a folder that is empty. I add a test that double-clicks into "outer", then into "outer/deeper". That proves the double-click handler works again after the list has been rebuilt. It is not enough that it works on the first listing the control ever showed. "outer" also holds a hidden folder and a hidden file. The listing there must show only "deeper", which checks at the control level what the first test checks at the method level. "deeper" holds "leaf.txt", which must be the only entry after the second step. Before each double-click I select the first item the same way the existing tests do, after the list has been filled, since a rebuilt list carries no selection over.

There are edge cases I deliberately leave alone. One is double-clicking with nothing selected. Another is double-clicking a file rather than a folder. A third is setting `CurrentDirectory` to a path that does not exist. I do not know how the control is meant to behave in those cases, and a test would only fix a guess. The refused-folder test already covers the one error path whose behaviour is known: a message box names the folder, and the current folder and list stay as they were.

The new control-level test follows the pattern of the others. It calls `StandIn.UseWindowsFormsContext()`, gets a fresh folder from `StandIn.NewFolder()`, and hosts the control in a `Form` inside a using block so it is disposed. It reaches `lvFiles` through `StandIn.Field` and triggers `lvFiles_DoubleClick` through `StandIn.Raise`. Nothing new is needed from the helpers class, and no new import is needed either. `List<>` and `IEnumerable<>` come from System.Collections.Generic, and Linq, Reflection and Windows Forms are already imported.

The new test sits before the file-manager test, and the two helpers go at the end of the class after it. The file-manager test changes PATH and restores it in a finally block, and it stays untouched. No existing assertion is dropped or loosened. The first test checks the same names, types, length and full name through the helper. The drive and refresh tests keep every check they had and gain the new ones after them.

@@ -23,15 +23,39 @@
             File.WriteAllText(Path.Combine(folder, "z.txt"), "abc");
             File.WriteAllText(Path.Combine(folder, ".hidden.txt"), "");
 
-            var items = ((IEnumerable<ExplorerGridItem>)typeof(FileExplorerControl)
-                .GetMethod("GetFileExplorerItems", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { folder })).ToList();
+            var items = ListFolder(folder);
 
             Assert.Equal(new[] { "A-folder", "b-folder", "z.txt" }, items.Select(i => i.Name));
             Assert.All(items.Take(2), i => Assert.IsType<DirectoryGridItem>(i));
             var file = Assert.IsType<FileGridItem>(items[2]);
             Assert.Equal(3, file.Length);
             Assert.Equal(Path.Combine(folder, "z.txt"), file.FullName);
+        }
+
+        [Fact]
+        public void AFolderNamedAfterTheFilesStillComesBeforeThem()
+        {
+            string folder = StandIn.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "m.txt"), "12345");
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "");
+            Directory.CreateDirectory(Path.Combine(folder, "zz-folder"));
+
+            var items = ListFolder(folder);
+
+            Assert.Equal(new[] { "zz-folder", "c.txt", "m.txt" }, items.Select(i => i.Name));
+            Assert.IsType<DirectoryGridItem>(items[0]);
+            Assert.Equal(0, Assert.IsType<FileGridItem>(items[1]).Length);
+            Assert.Equal(5, Assert.IsType<FileGridItem>(items[2]).Length);
+        }
+
+        [Fact]
+        public void AFolderWithOnlyHiddenEntriesListsNothing()
+        {
+            string folder = StandIn.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, ".cache"));
+            File.WriteAllText(Path.Combine(folder, ".settings"), "x");
+
+            Assert.Empty(ListFolder(folder));
         }
 
         [Fact]
@@ -49,6 +73,7 @@
                 var list = StandIn.Field<ListView>(explorer, "lvFiles");
                 Assert.Equal(FileUtils.GetDrives().Last().Name, explorer.CurrentDirectory);
                 Assert.All(FileUtils.GetDrives(), d => Assert.Contains(d.DriveType, new[] { DriveType.Fixed, DriveType.Network }));
+                Assert.Equal(FileUtils.GetDrives().Count(), drives.Items.Count);
 
                 explorer.CurrentDirectory = folder;
                 list.Items[0].Selected = true;
@@ -59,6 +84,16 @@
                 File.WriteAllText(Path.Combine(folder, "inner", "new.txt"), "x");
                 explorer.RefreshExplorer();
                 Assert.Equal(new[] { "new.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                Directory.CreateDirectory(Path.Combine(folder, "inner", "sub"));
+                File.WriteAllText(Path.Combine(folder, "inner", "another.txt"), "y");
+                explorer.RefreshExplorer();
+                Assert.Equal(new[] { "sub", "another.txt", "new.txt" }, ListedNames(list));
+                Assert.Equal(Path.Combine(folder, "inner"), explorer.CurrentDirectory);
+
+                File.Delete(Path.Combine(folder, "inner", "new.txt"));
+                explorer.RefreshExplorer();
+                Assert.Equal(new[] { "sub", "another.txt" }, ListedNames(list));
             }
         }
 
@@ -84,6 +119,35 @@
                 Assert.Contains("gone", shown[0]);
                 Assert.Equal(folder, explorer.CurrentDirectory);
                 Assert.Equal(new[] { "gone" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingDescendsTwoLevelsAndTheListLeavesHiddenEntriesOut()
+        {
+            StandIn.UseWindowsFormsContext();
+            string folder = StandIn.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "outer", "deeper"));
+            Directory.CreateDirectory(Path.Combine(folder, "outer", ".hidden-folder"));
+            File.WriteAllText(Path.Combine(folder, "outer", ".hidden.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "outer", "deeper", "leaf.txt"), "x");
+            using (var form = new Form())
+            {
+                var explorer = new FileExplorerControl { Dock = DockStyle.Fill };
+                form.Controls.Add(explorer);
+                form.Show();
+                var list = StandIn.Field<ListView>(explorer, "lvFiles");
+                explorer.CurrentDirectory = folder;
+
+                list.Items[0].Selected = true;
+                StandIn.Raise(explorer, "lvFiles_DoubleClick");
+                Assert.Equal(Path.Combine(folder, "outer"), explorer.CurrentDirectory);
+                Assert.Equal(new[] { "deeper" }, ListedNames(list));
+
+                list.Items[0].Selected = true;
+                StandIn.Raise(explorer, "lvFiles_DoubleClick");
+                Assert.Equal(Path.Combine(folder, "outer", "deeper"), explorer.CurrentDirectory);
+                Assert.Equal(new[] { "leaf.txt" }, ListedNames(list));
             }
         }
 
@@ -117,5 +181,17 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        private static List<ExplorerGridItem> ListFolder(string folder)
+        {
+            return ((IEnumerable<ExplorerGridItem>)typeof(FileExplorerControl)
+                .GetMethod("GetFileExplorerItems", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { folder })).ToList();
+        }
+
+        private static IEnumerable<string> ListedNames(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text);
+        }
     }
 }
